Ten keys exist in both AppDataConstants and BasInfoConstants, and each class spells out the text of every one separately. A key built from either class is meant to compare equal, but only a comment says so, and that comment leaves out the three numeric extra slots. A correction or typo in one class would silently break the match with the other. Each shared key should have its text stated in one place, and the comments should describe the full overlap. Every key must keep its present name and value, and must stay usable as a compile-time constant.

BasInfoConstants and AppDataConstants both offer PersonalNo, Id, Comments, NoterasIWinKlient and the first three text and numeric extra slots. On the BasInfoConstants side each is a const with its own string literal, for instance PersonalNo = "PersonalNo" and ExtraNum2 = "ExtraNum2". The summary above AppDataConstants.PersonalNo says that a key built from either class compares equal, so the equality is intended and not a coincidence of naming.

Nothing in the code enforces that intention. The two literals for a key are unrelated as far as the compiler is concerned, and they match only because somebody typed the same characters twice. The comment trying to hold them together is already incomplete: it lists PersonalNo, Id, Comments, NoterasIWinKlient and ExtraText1 to ExtraText3, and says nothing of ExtraNum1 to ExtraNum3. A maintainer relying on that list would conclude that the numeric slots are independent.

The duplication goes away if the BasInfoConstants member takes its value from its AppDataConstants counterpart. A const can be initialised from another const, so PersonalNo = AppDataConstants.PersonalNo is still a compile-time constant of type string. Uses in switch labels, attribute arguments or default parameter values keep compiling, and the member names and accessibility do not move. The aliases also work as documentation, because a reader of BasInfoConstants sees at once which keys are shared.

The direction follows from what the classes say about themselves. BasInfoConstants is described as holding constants that will not be found in all apps, so it is the more specialised of the two, and it makes sense for it to point at the general one. I considered a third class holding only the shared keys, with both existing classes referring to it. That adds a type and a second hop for ten strings, and AppDataConstants would lose its plain literals for no gain. Turning the members into static readonly fields is out as well, since that would break any caller that needs a constant expression.

I am leaving ExtraText4 to ExtraText15 and ExtraNum4 to ExtraNum15 as literals. They have no counterpart in AppDataConstants, whose summary says it has only three slots of each type. Building them from a common stem plus a number would shorten nothing and would make a text search for a key such as "ExtraText7" miss its declaration. The rule I want is simple: a key that both classes have is written once, and a key that only one class has keeps its own text.

In concrete terms, BasInfoConstants.Id is "Id" today and is still "Id" when it is read through AppDataConstants.Id. Comparing BasInfoConstants.PersonalNo with AppDataConstants.PersonalNo gives true both before and after. The difference appears when someone alters a value. If AppDataConstants.PersonalNo became "PersonNr", the present BasInfoConstants.PersonalNo would stay "PersonalNo" and the comparison would turn false without any compiler message. With the alias both become "PersonNr", and ExtraText4 remains "ExtraText4" because it depends on nothing.

That coupling is the one thing to be conscious of. Touching a shared value in AppDataConstants now reaches BasInfoConstants too, and these strings are probably keys in saved data, so such a change deserves care. I want the summary on AppDataConstants.PersonalNo to say this outright, since that is where someone would be editing. Constants are also copied into calling assemblies when those are compiled, so dependants would still need rebuilding after a value change, exactly as they do with the literals.

Because the aliases must not alter any result, the text on both sides has to be identical before I link them. For the names the existing comment lists, it already states the overlap. For ExtraNum1 to ExtraNum3 it does not, so those three are the ones to check against their AppDataConstants declarations with particular attention, including letter case. Elsewhere in the program AppData takes its initial status from AppDataConstants.StatusEjPaborjad; that member has no part in this and keeps its value.

The comments have to move along with the code. The PersonalNo summary should say that the other class is defined from this one and should include the numeric slots. The summary on the extra slots in AppDataConstants should mention that the first three of the fifteen come from there, and the one in BasInfoConstants should say where slots 1 to 3 end and the local ones begin. The remark about capitalised values stays true, as the texts do not change. The line introducing BasInfoConstants should state the rule, so that the next shared key is added as a reference.

A test should pin the literal text of all ten keys as seen through BasInfoConstants, for example that ExtraNum3 equals "ExtraNum3" and NoterasIWinKlient equals "NoterasIWinKlient". Asserting only that the two classes agree would no longer prove much, because the aliases make that true by construction. One check on ExtraText4 and one on ExtraNum4 would cover the boundary where the shared slots stop. Using a few of the aliased members as case labels would confirm, merely by compiling, that they are still constants.

@@ -26,9 +26,10 @@
 	public static class AppDataConstants
 	{
         /// <summary>
-        /// This holds the same string as BasInfoConstants.PersonalNo, so a key built from either
-        /// class compares equal. Id, Comments, NoterasIWinKlient and ExtraText1 to ExtraText3
-        /// overlap between the two classes in the same way.
+        /// BasInfoConstants.PersonalNo is defined from this constant, so a key built from either
+        /// class compares equal. Id, Comments, NoterasIWinKlient, ExtraText1 to ExtraText3 and
+        /// ExtraNum1 to ExtraNum3 are shared in the same way. Their text is written only in this
+        /// class, so changing one of them changes the BasInfoConstants key as well.
         /// </summary>
         public const string PersonalNo = "PersonalNo";
 		//Kontroll av program, utifall uppdaterad blankett bakas med gammalt program
@@ -100,7 +101,8 @@
 		
 		/// <summary>
 		/// AppDataConstants has three text and three numeric extra slots, while BasInfoConstants
-		/// has fifteen of each. Code that takes an extra slot from here is limited to 1 to 3.
+		/// has fifteen of each, the first three of which are defined from the ones here. Code that
+		/// takes an extra slot from here is limited to 1 to 3.
 		/// </summary>
 		public const string ExtraText1 = "ExtraText1";
 		public const string ExtraText2 = "ExtraText2";
@@ -110,9 +112,11 @@
 		public const string ExtraNum3 = "ExtraNum3";
 	}
 
-	// This class should contain constants that will not be found in all apps.
+	// This class should contain constants that will not be found in all apps. A key that
+	// AppDataConstants also has is defined from the constant there, so that its text is written
+	// only once. A key without a counterpart there holds its own text.
 	public static class BasInfoConstants {
-		public const string PersonalNo = "PersonalNo";
+		public const string PersonalNo = AppDataConstants.PersonalNo;
         public const string Name = "Name";
         public const string StreetAddress = "StreetAddress";
         public const string ZipCode = "ZipCode";
@@ -120,14 +124,14 @@
         public const string TelephoneNo = "TelephoneNo";
         public const string TelephoneNoArb = "TelephoneNoArb";
         public const string CustomNo = "CustomNo";
-        public const string Id = "Id";
+        public const string Id = AppDataConstants.Id;
         public const string Arkiverad = "Arkiverad";
-        public const string NoterasIWinKlient = "NoterasIWinKlient";
+        public const string NoterasIWinKlient = AppDataConstants.NoterasIWinKlient;
 		public const string Country = "Country";
 		public const string Civilstand = "Civilstand";
 		public const string Sate = "Sate";
 		public const string NoAdressFormat = "NoAdressFormat";
-		public const string Comments = "Comments";
+		public const string Comments = AppDataConstants.Comments;
 		public const string Losenord = "Losenord";
 		public const string String1 = "String1";
 		public const string String2 = "String2";
@@ -150,11 +154,12 @@
 		
 		/// <summary>
 		/// The extra slots keep their capitalised values, unlike the lower-case keys just above, so
-		/// both casing styles appear within this class.
+		/// both casing styles appear within this class. Slots 1 to 3 of each type are shared with
+		/// AppDataConstants and take their text from there; slots 4 to 15 exist only here.
 		/// </summary>
-		public const string ExtraText1 = "ExtraText1";
-		public const string ExtraText2 = "ExtraText2";
-		public const string ExtraText3 = "ExtraText3";
+		public const string ExtraText1 = AppDataConstants.ExtraText1;
+		public const string ExtraText2 = AppDataConstants.ExtraText2;
+		public const string ExtraText3 = AppDataConstants.ExtraText3;
 		public const string ExtraText4 = "ExtraText4";
 		public const string ExtraText5 = "ExtraText5";
 		public const string ExtraText6 = "ExtraText6";
@@ -167,9 +172,9 @@
 		public const string ExtraText13 = "ExtraText13";
 		public const string ExtraText14 = "ExtraText14";
 		public const string ExtraText15 = "ExtraText15";
-		public const string ExtraNum1 = "ExtraNum1";
-		public const string ExtraNum2 = "ExtraNum2";
-		public const string ExtraNum3 = "ExtraNum3";
+		public const string ExtraNum1 = AppDataConstants.ExtraNum1;
+		public const string ExtraNum2 = AppDataConstants.ExtraNum2;
+		public const string ExtraNum3 = AppDataConstants.ExtraNum3;
 		public const string ExtraNum4 = "ExtraNum4";
 		public const string ExtraNum5 = "ExtraNum5";
 		public const string ExtraNum6 = "ExtraNum6";
